The query window creates, initializes and disposes its two child forms, the scheme tree and the base-table panel, without leaving any diagnostic record. When a child fails to initialize, nothing records which child it was or which container it was meant for. When a child arrives already initialized, its initialization is skipped silently.

Please have the window report to the standard .NET trace output when each child is disposed, initialized, skipped because it was already initialized, or fails to initialize. Failures must still reach the caller as the same exception, and the order of work must stay as it is.

The two change handlers, OnFingerBaseEditTreeChanged and OnBmDBaseExpressPanelChanged, hold the initialization and disposal of the child forms. Each disposes the old value if there is one, then switches on the container, TreeMdi or ViewMdi, and calls Init on the new value unless IsInited is already true. None of these steps leaves a trace, so someone looking at a window with a missing tree or an empty panel has nothing to start from.

Three outcomes are worth telling apart. A child can be initialized normally, it can be passed over because IsInited is true, or Init can throw. Today the first two look identical from outside, and the third yields an exception whose message carries no mention of this window, the child or the container unless Init itself happens to supply one. The skipped case matters because a child initialized elsewhere may be bound to a different container, which probably shows up only as odd display behaviour.

I put the messages in the handlers and not in the Has toggles or the factories. The properties can probably be assigned directly with a ready-made child, and such an assignment would bypass messages placed in a toggle. The handlers also already contain the branch on IsInited, so the skipped case can be reported exactly where it is decided. I leave the virtual signatures alone, since a derived window may override them.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program choose the listener. Exception comes from System, so both namespaces have to be imported. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the build configurations in use define it; without it the calls disappear and the behaviour is what it is now. A small helper, DescribeChild, builds the prefix from GetType().FullName and the child name, so that a derived window reports its own type and both handlers word the prefix alike.

The failure path needs the most care. I wrap only the Init call in a try block, write the full exception with Trace.TraceError, and rethrow with a bare throw, so the caller receives the same exception object with its stack intact. Passing the exception as a format argument, not gluing it into the format string, means braces in its text cannot break the formatting. A failure while HasTreeMdi or HasViewMdi is being switched on stays outside the try, because calling it an Init failure would be misleading.

Take a new tree whose IsInited is false and whose Init succeeds. Under the present lines Init runs and nothing is written; under the new ones Init runs with the same arguments and an information message follows, ending in "FingerBaseEditTree: initialized in TreeMdi". Now take a panel whose IsInited is already true. Today Init is silently passed over; afterwards it is still passed over, but the message ends in "BmDBaseExpressPanel: already initialized, Init in ViewMdi skipped". If the tree's Init throws an InvalidOperationException, the error message says "Init in TreeMdi failed:" followed by that exception, and the exception then continues upward.

I report the skipped case as information and not as a warning, because the handler deliberately allows a child that was initialized earlier. The disposal message is written before Dispose is called, so that if Dispose throws, the last message still names the child being released. One limit I accept is that two open windows of the same type produce the same prefix; the messages identify the kind of window and the child, not the instance.

A test should attach a listener and pin down one message per outcome for each child, with the right child and container names, since the two handlers are near copies and a mixed-up name is the likeliest slip. It should also check that a throwing Init surfaces the same exception object after exactly one error message, and that replacing a child writes the disposal message before the initialization message.

@@ -7,6 +7,8 @@
  * disposal.
  */
 #region Using
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -93,6 +95,7 @@
 		{
 			if (e.OldValue != null)
 			{
+				Trace.TraceInformation("{0}: disposing", DescribeChild("FingerBaseEditTree"));
 				e.OldValue.Dispose();
 			}
 
@@ -101,7 +104,23 @@
 				// Creates TreeMdi on demand so the new tree can be initialized against it; Init is
 				// skipped for a tree that was initialized earlier.
 				HasTreeMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree");
+				if (!e.NewValue.IsInited)
+				{
+					try
+					{
+						e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree");
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("{0}: Init in TreeMdi failed: {1}", DescribeChild("FingerBaseEditTree"), ex);
+						throw;
+					}
+					Trace.TraceInformation("{0}: initialized in TreeMdi", DescribeChild("FingerBaseEditTree"));
+				}
+				else
+				{
+					Trace.TraceInformation("{0}: already initialized, Init in TreeMdi skipped", DescribeChild("FingerBaseEditTree"));
+				}
 			}
 
 			return;
@@ -147,6 +166,7 @@
 		{
 			if (e.OldValue != null)
 			{
+				Trace.TraceInformation("{0}: disposing", DescribeChild("BmDBaseExpressPanel"));
 				e.OldValue.Dispose();
 			}
 
@@ -154,12 +174,40 @@
 			{
 				// The same rule holds for the panel, which is bound to ViewMdi.
 				HasViewMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, "BmDBaseExpressPanel");
-			}
-
-			return;
-		}
-
+				if (!e.NewValue.IsInited)
+				{
+					try
+					{
+						e.NewValue.Init(false, ViewMdi, "BmDBaseExpressPanel");
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("{0}: Init in ViewMdi failed: {1}", DescribeChild("BmDBaseExpressPanel"), ex);
+						throw;
+					}
+					Trace.TraceInformation("{0}: initialized in ViewMdi", DescribeChild("BmDBaseExpressPanel"));
+				}
+				else
+				{
+					Trace.TraceInformation("{0}: already initialized, Init in ViewMdi skipped", DescribeChild("BmDBaseExpressPanel"));
+				}
+			}
+
+			return;
+		}
+
+
+		#endregion
+
+		#region 诊断
+
+		/// <summary>
+		/// Prefix of every trace message: the actual window type, then the child it concerns.
+		/// </summary>
+		private string DescribeChild(string childName)
+		{
+			return GetType().FullName + " " + childName;
+		}
 
 		#endregion
 
